The music tests leave holes in what they say about playing order and refused songs. "next" and "previous" are only pressed with shuffle on, so nothing pins stepping through a list in order. The shuffle test expects whatever it lands on to reach the TV, although only 02.mp3 can play. The WMA in album Second is never tried, and a refusal never checks that the song stayed off the TV. Please cover in-order stepping, each album's own song list and the WMA, and make shuffled picks and refusals expect the right outcome.

The class summary sets the ground rule for these tests: of the media folder's songs, only 02.mp3 is both in the library's DLNA tables and on the TV's list. Every other song therefore has a different correct outcome, namely a refusal and a popup. I want each test to ask for the outcome that belongs to the song it lands on, and at the moment some of them do not.

The clearest case is the shuffle loop. It presses "next" six times, reads SharingIndex, checks that it lies between 0 and list.Count - 1, and then waits until the renderer's URI ends in the ID at that index. The range check admits 0, and the list behind album First starts with 01, a WAV. If shuffle picks index 0, the wait asks for something the summary says cannot happen.

With example IDs, say 01 has ID 6 and 02 has ID 7. After a pick of index 1 the wait looks for "ID=7", which is fine. After a pick of index 0 it looks for "ID=6" while the library refuses that song, so the TV most likely still holds the URI ending "ID=7" and the wait runs out. The test would then blame shuffle for a perfectly legal pick. Under the new lines index 0 leads to RefusedAndPopupClosed(6), and index 1 still has to put "ID=7" on the renderer.

I considered swapping the album's queue for one that holds only the playable song, which would make the branch unnecessary. But the loop also compares SharingIDQueue with the instance that the album selection set up, and that is worth keeping as it is: it shows that shuffle works on the album's own list. So I keep the queue and give each landing its own expectation. No check gets weaker, because both branches demand a definite result.

Two landings on 01 in one run raise a second point. _notSupported only ever grows, so a report from the first refusal would satisfy the search for the second one too, and only the popup wait would notice a missing report. Emptying the queue once the popup is closed means every refusal has to bring its own report. TryDequeue on the concurrent queue does that safely beside the handler, with no lock.

RefusedAndPopupClosed also says nothing about the TV. A library that reported the song as unsupported but handed its URI over anyway would pass. Since this class exists to check what reaches the renderer, I add an assertion that the URI it holds does not end in the refused ID. A null URI counts as not there, and a URI left by another song is fine as well. This relies on the library refusing before it sends, which the summary's mention of its tables implies but which is probably worth watching on the first run.

That assertion needs the same URI comparison the waits already spell out. Today each wait writes RendererUri() != null && RendererUri().EndsWith(...), which asks the renderer twice per poll, and the two answers could even differ if the song changes between them. IsOnTv reads the URI once and compares that single value, and WaitForSongOnTv adds the IsPlaying condition. The ID is passed as text because the queue holds strings, so the numeric IDs are converted at the call.

The next gap is order. The "next" and "previous" presses here all happen after "shuffle on", and the one-song list can only answer 0 for either of them. If "next" went backwards or "previous" went forwards with shuffle off, none of these lines would notice. I want a plain walk through a list with shuffle off.

The difficulty is that First has just one playable song, so a walk over the album would run into a refusal on the very next step. The one-song part already shows a way round this, because it replaces the queue through SetMediaItemContext. I do the same with a list of three entries that all carry 02's ID. The renderer's URI then cannot tell the entries apart, so SharingIndex is what proves the order, while the TV wait proves that every step really leaves the song playing.

Starting at index 0, the presses "next", "next", "previous", "previous" must give 1, 2, 1, 0. A "next" that stood still would show 0 at the first step, and a swapped "previous" would miss the 1 after the 2. I leave out pressing past either end. The comment in the album test says the list wraps when a song finishes, but whether the buttons follow the same rule still has to be checked, and I do not want to pin a guess. The walk also assumes 02.mp3 in its normal form does not run out between two presses; the test that needs a quick ending generates a one-second file for itself, so this is probably so.

The album pages have no check of their contents. I add a case for each album with songs: First must list 01 and 02, and Second must list 03. That would catch a page that shows the whole library, or an album opened with its neighbour's songs. It also protects the other tests, which pick songs by position: ItemsSource[0] is taken to be 01 and ItemsSource[1] to be 02.

Opening Second needs OpenAlbumFirst to stop being tied to one name. I turn it into OpenAlbum with the album name as a parameter and keep the optional glyph path just as it is. Its wait currently ends as soon as the page is a MusicAlbumPage, and every caller then reads songList straight away. Since I am adding a test that compares the whole list, I let the wait run until the list has items too, in the same spirit as the hub's wait.

With that in place the WMA test is short: open Second, take its single song, select it and expect the refusal. The summary speaks only of a WAV being refused, so I extend it to name the WMA. I expect the report to arrive in the same form as for the WAV, since the summary puts both on the wrong side of the same rule, though that part is an inference. The test pins the report with the song's ID, the popup, and the renderer not holding the song.

Pressing application bar commands is now needed in two tests, so the lookup that lives as a local delegate in the shuffle test becomes a shared Press helper. It searches the buttons and the menu items together and still insists on exactly one match for the text. The new walk ends with Stop in a finally block, as the shuffle test does, so a failed step does not leave music running for whichever test comes next.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The music pages on MediaFolder's music: Alpha/First (01.wav, 02.mp3), Beta/Second (03.wma),
     /// Gamma without songs, the playlist Mix. Of these only an MP3 is both in the library's DLNA
-    /// tables and on the TV's list, so 02.mp3 is the song that plays; a WAV is refused.
+    /// tables and on the TV's list, so 02.mp3 is the song that plays; the WAV and the WMA are
+    /// refused.
     /// </summary>
     [Collection("app")]
     public class MusicTests : IDisposable
@@ -83,25 +84,27 @@
             return Page<MusicHubPage>();
         }
 
-        static MusicAlbumPage OpenAlbumFirst(MusicHubPage hub, bool glyph = false)
+        static MusicAlbumPage OpenAlbum(MusicHubPage hub, string name, bool glyph = false)
         {
             PhoneApp.Ui.Invoke(() =>
             {
-                // Single fails the test if no album, or more than one, is named First.
-                SongAlbumObject first = hub.albumList.ItemsSource.Cast<AlphaKeyGroup<SongAlbumObject>>().SelectMany(g => g).Single(a => a.Name == "First");
+                // Single fails the test if no album, or more than one, has this name.
+                SongAlbumObject album = hub.albumList.ItemsSource.Cast<AlphaKeyGroup<SongAlbumObject>>().SelectMany(g => g).Single(a => a.Name == name);
                 // With glyph, the album item template is built off-screen with the album as its
                 // DataContext, and its AlbumPlay element is tapped. PerformTap must return true.
                 if (glyph)
                 {
                     var item = (FrameworkElement)hub.albumList.ItemTemplate.LoadContent();
-                    item.DataContext = first;
+                    item.DataContext = album;
                     Assert.True(((UIElement)NameScope.GetNameScope(item).FindName("AlbumPlay")).PerformTap());
                 }
                 // Both paths rely on this selection to navigate to the album page that the wait
                 // below expects.
-                hub.albumList.SelectedItem = first;
+                hub.albumList.SelectedItem = album;
             });
-            PhoneApp.WaitFor(() => App.RootFrame.Content is MusicAlbumPage);
+            // The tests pick songs by position, so the page counts as open once its list is filled.
+            PhoneApp.WaitFor(() => App.RootFrame.Content is MusicAlbumPage page
+                && page.songList.ItemsSource != null && page.songList.ItemsSource.Count > 0);
             return Page<MusicAlbumPage>();
         }
 
@@ -153,6 +156,14 @@
             // Also waits on ErrorPopup.IsVisible, so the next test does not find the popup still
             // flagged as shown.
             PhoneApp.WaitFor(() => !VisualTreeHelper.GetOpenPopups().Any() && !ErrorPopup.IsVisible);
+            // A refused song must not have been handed to the TV all the same.
+            Assert.False(IsOnTv(songId.ToString()));
+            // The reports are used up here, so a second refusal of the same song needs a report of
+            // its own.
+            DMREvent seen;
+            while (_notSupported.TryDequeue(out seen))
+            {
+            }
         }
 
         static string RendererUri()
@@ -166,6 +177,28 @@
             return uri;
         }
 
+        /// <summary>Whether the renderer currently holds the song with this ID.</summary>
+        static bool IsOnTv(string id)
+        {
+            // The URI ends in "ID=" plus the song's ID; for example, ID 42 gives a URI ending
+            // "ID=42". It is read once, so both conditions look at the same answer.
+            string uri = RendererUri();
+            return uri != null && uri.EndsWith("ID=" + id);
+        }
+
+        static void WaitForSongOnTv(string id)
+        {
+            PhoneApp.WaitFor(() => App.PlaytoContext.IsPlaying && IsOnTv(id));
+        }
+
+        /// <summary>Clicks the album page's application bar command with this text.</summary>
+        static void Press(MusicAlbumPage album, string text)
+        {
+            // Looks the command up among both the bar's buttons and its menu items.
+            PhoneApp.Ui.Invoke(() => album.ApplicationBar.Buttons.Cast<ApplicationBarMenuItem>()
+                .Concat(album.ApplicationBar.MenuItems.Cast<ApplicationBarMenuItem>()).Single(i => i.Text == text).PerformClick());
+        }
+
         /// <summary>MPEG-1 Layer III frames, 32 kbit/s, 32 kHz, mono: 144 bytes for 36 ms each.</summary>
         static byte[] Mp3(int frames)
         {
@@ -205,15 +238,13 @@
             try
             {
                 ConnectTv();
-                MusicAlbumPage album = OpenAlbumFirst(OpenHub());
+                MusicAlbumPage album = OpenAlbum(OpenHub(), "First");
                 // IDs are read in list order, so ids[1] is 02, the song selected next, and ids[0]
                 // is 01.
                 uint[] ids = PhoneApp.Ui.Invoke(() => album.songList.ItemsSource.Cast<SongObject>().Select(s => s.ID).ToArray());
                 PhoneApp.Ui.Invoke(() => album.songList.SelectedItem = album.songList.ItemsSource[1]);
 
-                // The URI must end in "ID=" plus the selected song's ID; for example, ID 42 gives
-                // a URI ending "ID=42". RendererUri is queried twice per poll.
-                PhoneApp.WaitFor(() => App.PlaytoContext.IsPlaying && RendererUri() != null && RendererUri().EndsWith("ID=" + ids[1]));
+                WaitForSongOnTv(ids[1].ToString());
                 // The bytes the TV would fetch must equal the generated file on disk.
                 Assert.Equal(File.ReadAllBytes(mp3), await new HttpClient().GetByteArrayAsync(RendererUri()));
 
@@ -232,7 +263,7 @@
         public void AlbumPlayGlyph_OpensTheAlbumAndSendsItsFirstSong()
         {
             ConnectTv();
-            MusicAlbumPage album = OpenAlbumFirst(OpenHub(), true);
+            MusicAlbumPage album = OpenAlbum(OpenHub(), "First", true);
             // The glyph sends the album's first song, 01, which is a WAV, so the expected outcome
             // is the library's refusal of that ID.
             RefusedAndPopupClosed(PhoneApp.Ui.Invoke(() => ((SongObject)album.songList.ItemsSource[0]).ID));
@@ -241,32 +272,98 @@
         }
 
         [Fact]
+        public void AlbumSongInWma_IsRefusedAndNotSent()
+        {
+            ConnectTv();
+            MusicAlbumPage album = OpenAlbum(OpenHub(), "Second");
+            // 03.wma is the album's only song.
+            uint id = PhoneApp.Ui.Invoke(() => album.songList.ItemsSource.Cast<SongObject>().Single().ID);
+            PhoneApp.Ui.Invoke(() => album.songList.SelectedItem = album.songList.ItemsSource[0]);
+            RefusedAndPopupClosed(id);
+        }
+
+        [Theory]
+        [InlineData("First", "01,02")]
+        [InlineData("Second", "03")]
+        public void AlbumPage_ListsOnlyItsOwnSongs(string name, string songs)
+        {
+            MusicAlbumPage album = OpenAlbum(OpenHub(), name);
+            // The order counts too, because the other tests pick songs by their position.
+            Assert.Equal(songs, PhoneApp.Ui.Invoke(() => string.Join(",", album.songList.ItemsSource.Cast<SongObject>().Select(s => s.Name))));
+        }
+
+        [Fact]
+        public void NextAndPrevious_WithoutShuffle_StepThroughTheListInOrder()
+        {
+            ConnectTv();
+            MusicAlbumPage album = OpenAlbum(OpenHub(), "First");
+            var song = PhoneApp.Ui.Invoke(() => (SongObject)album.songList.ItemsSource[1]);
+            string id = song.ID.ToString();
+            try
+            {
+                PhoneApp.Ui.Invoke(() => album.songList.SelectedItem = song);
+                WaitForSongOnTv(id);
+                // Only 02 plays, so it stands in the list three times: the index shows the order,
+                // and the renderer shows that each step plays.
+                PhoneApp.Ui.Invoke(() =>
+                {
+                    Assert.False(App.PlaytoContext.Shuffle);
+                    App.PlaytoContext.SetMediaItemContext(new List<string> { id, id, id }, 0, song.FormItemParameters(), "three", "three");
+                });
+                var steps = new[]
+                {
+                    new { Text = "next", Index = 1 },
+                    new { Text = "next", Index = 2 },
+                    new { Text = "previous", Index = 1 },
+                    new { Text = "previous", Index = 0 },
+                };
+                foreach (var step in steps)
+                {
+                    Press(album, step.Text);
+                    Assert.Equal(step.Index, PhoneApp.Ui.Invoke(() => App.PlaytoContext.SharingIndex));
+                    WaitForSongOnTv(id);
+                }
+            }
+            finally
+            {
+                PhoneApp.Ui.Invoke(() => App.PlaytoContext.Stop());
+            }
+        }
+
+        [Fact]
         public void Shuffle_PicksWithinTheList()
         {
             ConnectTv();
-            MusicAlbumPage album = OpenAlbumFirst(OpenHub());
+            MusicAlbumPage album = OpenAlbum(OpenHub(), "First");
+            // 01, the album's WAV: a legal pick for shuffle, but not a song the TV gets.
+            uint wav = PhoneApp.Ui.Invoke(() => ((SongObject)album.songList.ItemsSource[0]).ID);
             PhoneApp.Ui.Invoke(() => album.songList.SelectedItem = album.songList.ItemsSource[1]);
             PhoneApp.WaitFor(() => App.PlaytoContext.IsPlaying);
             // Keeps the queue instance set up by the album selection. The loop compares against it
             // by reference to see that shuffle keeps the same list.
             IList<string> list = PhoneApp.Ui.Invoke(() => App.PlaytoContext.SharingIDQueue);
-            // Looks a command up by its text among both the bar's buttons and its menu items.
-            Func<string, ApplicationBarMenuItem> item = text => PhoneApp.Ui.Invoke(() =>
-                album.ApplicationBar.Buttons.Cast<ApplicationBarMenuItem>().Concat(album.ApplicationBar.MenuItems.Cast<ApplicationBarMenuItem>()).Single(i => i.Text == text));
-            PhoneApp.Ui.Invoke(() => item("shuffle on").PerformClick());
+            Press(album, "shuffle on");
             try
             {
-                // Six shuffled "next" presses. Each must keep the same queue, land on an index
-                // inside it, and make the renderer get that song's ID.
+                // Six shuffled "next" presses. Each must keep the same queue and land on an index
+                // inside it. The renderer must then get that song's ID, or, for the WAV, the
+                // library must refuse it.
                 for (int i = 0; i < 6; i++)
                 {
-                    PhoneApp.Ui.Invoke(() => item("next").PerformClick());
+                    Press(album, "next");
                     // Reads the shuffle flag, the queue identity and the index in one UI call. -1
                     // stands for shuffle off or the queue replaced, and it fails the InRange
                     // check.
                     int index = PhoneApp.Ui.Invoke(() => App.PlaytoContext.Shuffle && App.PlaytoContext.SharingIDQueue == list ? App.PlaytoContext.SharingIndex : -1);
                     Assert.InRange(index, 0, list.Count - 1);
-                    PhoneApp.WaitFor(() => App.PlaytoContext.IsPlaying && RendererUri() != null && RendererUri().EndsWith("ID=" + list[index]));
+                    if (list[index] == wav.ToString())
+                    {
+                        RefusedAndPopupClosed(wav);
+                    }
+                    else
+                    {
+                        WaitForSongOnTv(list[index]);
+                    }
                 }
 
                 // A one-song list: next and previous play that song again.
@@ -276,9 +373,9 @@
                 PhoneApp.Ui.Invoke(() => App.PlaytoContext.SetMediaItemContext(new List<string> { song.ID.ToString() }, 0, song.FormItemParameters(), "one", "one"));
                 foreach (string text in new[] { "next", "previous" })
                 {
-                    PhoneApp.Ui.Invoke(() => item(text).PerformClick());
+                    Press(album, text);
                     Assert.Equal(0, PhoneApp.Ui.Invoke(() => App.PlaytoContext.SharingIndex));
-                    PhoneApp.WaitFor(() => App.PlaytoContext.IsPlaying && RendererUri() != null && RendererUri().EndsWith("ID=" + song.ID));
+                    WaitForSongOnTv(song.ID.ToString());
                 }
             }
             finally
